Lua scripts can set a sound's volume or current volume to NaN or infinity, for example from a fade ratio that divides by zero, and the bad value is stored without complaint. Such a value should raise a Lua error that names the offending property and leaves the sound's existing level untouched. Ordinary numbers, and a missing or nil value, should behave as they do now.

Both volume setters take whatever `lua_tonumber` returns for slot 2, narrow it to float and assign it straight to the object. Nothing sits between the conversion and the assignment, so NaN and the infinities are stored like any other level. These values are easy to produce in Lua, because dividing by zero there is not an error: a fade computed as elapsed over duration gives NaN when both are 0. Once NaN is in the field, every ordered comparison against it is false and arithmetic on it stays NaN, so the symptom probably shows up far from the script that caused it.

The narrowing adds a second way in. A finite Lua number such as 1e39 is beyond the range of float, so the cast turns it into infinity. For that reason I want to test the float that is about to be stored, not the double that came from Lua. One check with `float.IsNaN` and `float.IsInfinity` after the cast then covers both the values that were bad from the start and those that become bad on the way.

I prefer raising a Lua error to substituting 0 or silently keeping the old level. A substitute would hide the faulty calculation and could mute a sound for no obvious reason. The setters already leave through `lua_error` followed by `return 1` when they reject a call, so the new branch can take the same route, with `LuaStatic.traceback` supplying a message that names `volume` or `currentVolume`. The check has to come before the assignment, so that a rejected call leaves the field as it was.

I do not want to turn this into a range check. Negative levels and levels above 1 pass through these setters today, and whether they make sense is a matter for `SoundOne`, which may well clamp them itself. The documented treatment of a missing or non-numeric argument also stays: it converts to 0, which is finite, so `set_volume(nil)` still stores 0. The one visible difference is that a script passing NaN or an infinite value now gets an error where the call used to succeed, so a script that does this by accident will stop at that call unless it is protected.

With 0/0 in slot 2, `set_volume` currently stores NaN and returns normally; afterwards it raises "volume must be a finite number" and a previous level of 0.5 survives. With 1e39 it currently stores positive infinity, and afterwards it raises the same error. An input of 0.25 is stored as 0.25 either way. A test should run NaN, both infinities and 1e39 through each setter inside a protected call, checking that the call fails and that the old level remains, and should also confirm that nil still gives 0 and that -1 and 2 are still accepted.

@@ -84,8 +84,17 @@
                 return 1;
             }
             // A non-numeric or missing slot 2 gives 0, so set_volume(nil) stores 0 rather than
-            // erroring; the double is narrowed to float.
-            obj.volume = (float) LuaDLL.lua_tonumber(L, 2);
+            // erroring; the double is narrowed to float. NaN and infinity raise a Lua error and
+            // leave the stored volume as it was. The check is made after narrowing, because a
+            // finite double outside the float range turns into infinity there.
+            float value = (float) LuaDLL.lua_tonumber(L, 2);
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                LuaStatic.traceback(L, "volume must be a finite number");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            obj.volume = value;
             return 0;
         }
 
@@ -117,7 +126,16 @@
                 LuaDLL.lua_error(L);
                 return 1;
             }
-            obj.currentVolume = (float) LuaDLL.lua_tonumber(L, 2);
+            // Rejects NaN and infinity after narrowing, as set_volume does, so a bad fade
+            // calculation cannot replace the current level.
+            float value = (float) LuaDLL.lua_tonumber(L, 2);
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                LuaStatic.traceback(L, "currentVolume must be a finite number");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            obj.currentVolume = value;
             return 0;
         }
 
